The operation wrappers that carry a Data value give no way to tell whether that value was actually produced. After a clear, Data goes back to the default of its type, which for a number or a flag looks the same as a genuine result of zero or false. Code reading the result has to guess, or keep its own marker beside it. Please let callers ask any of these wrappers, whatever its argument count, through a read-only HasData property, whether Data has been assigned since it was last cleared. Existing reads and writes of Data must behave as they do now.

Each OperationWithStatusAndData class exposes its payload as a plain auto-property, Data, and its ClearLastResult calls the base and then assigns default(DataType). So two quite different states end up with the same contents. Either nothing has been stored since the last clear, or somebody stored a value that happens to equal the default. Nothing in the class remembers which of the two it is.

With a reference type the problem is easy to overlook, because null is commonly read as "nothing there". With a value type there is no such spare value. The class is generic and places no constraint on DataType, so it has to serve both kinds, and the comment on the four-argument ClearLastResult already says that value types come back zero-like.

Take an OperationWithStatusAndData<int> whose body counts something. Today, a fresh instance reads Data as 0. If the body finds nothing and assigns 0, Data reads 0 again. After ClearLastResult it is still 0. Three moments in the life of the wrapper, one answer, and the reader cannot tell a finished count of zero from a count that was never made.

With a HasData property the same sequence separates. The fresh instance gives Data 0 and HasData false. After the body assigns 0, Data is 0 and HasData is true. After ClearLastResult, Data is 0 and HasData is false again. An assignment of 7 gives 7 and true, and a clear takes it back to 0 and false.

The flag should follow assignment and not content. I could compare Data with its default inside HasData and need no extra state at all, but that only repeats the ambiguity under a new name: an assigned 0 would report false. Recording the act of assigning is the only thing that carries new information, so the setter has to do slightly more than store a value, and the auto-property becomes a property over a field.

That leaves the question of assigning null to a reference-typed Data. I treat it as an assignment like any other, so HasData becomes true. The alternative, making null mean "absent", would give the property one rule for classes and another for structs, which is awkward in generic code. Anyone who wants to withdraw the value has ClearLastResult for that, and the documentation comment on the property says plainly that assigning the default value counts.

The consequence for ClearLastResult is that it can no longer go through the property. If it kept assigning default(DataType) to Data, the new setter would mark the value as present at the very moment it is being thrown away. So it resets the two fields directly. The base call stays first, as now, and the payload is reset straight after it.

I also care about order within those two resets. The clear lowers the flag before it resets the value, and the setter stores the value before it raises the flag. Written that way, the code never passes through a step of its own in which the flag is up and the value has not been stored yet. I do not claim this makes the pair safe to read from another thread without coordination. There is no lock around Data today and I am not adding one; a reader should still wait for the operation to finish before looking.

Another route would be to change the type of Data to something that can express absence. That would break callers for no good reason. Appliance, for instance, assigns new LoadResult and ConnectResult objects straight to Load.Data and Connect.Data, and those assignments must go on compiling and doing what they do. A separate property beside an unchanged Data signature leaves them alone, and after such an assignment HasData simply reads true.

I also considered deriving the answer from the status of the operation. The status says how the run went, not whether a payload was stored. Appliance sets Load.Data on failures and cancellation too, with results such as LoadFailed and Cancelled, so a rule like "succeeded means there is data" would be wrong there. The wrapper that owns Data is the right place to know.

The five classes, from no arguments to four, each declare their own Data and their own ClearLastResult, and each derives from a different status wrapper. With single inheritance there is no common parent where the payload could live without reworking the hierarchy. I could move value and flag into a small shared holder, but every class would still need its own Data, HasData and override to forward to it, so little would be saved. I repeat the same short pattern in all five, since a property that exists for one argument count and not for another would be a trap.

Compatibility looks straightforward. Data keeps its name, its type and its public getter and setter, and reads return whatever was last stored or the default after a clear. The constructors are untouched, and both fields start at their defaults, so a new wrapper reports no data. One thing remains to be checked: that no class deriving from these wrappers, and no base of theirs, already has a member called HasData. It is probably free, and a clash would show up as a compiler warning about hiding.

The comment at the top also needs a touch, because it says that a clear resets Data to its default and mentions nothing else. It should say that the flag exists and that both are reset together. The short comments on the individual classes, which say that each follows the same pattern with a different number of arguments, remain true as long as all five really get the same members.

A test should pin down the value-type case first, since that is where the ambiguity bites: for int, HasData is false on a new wrapper, true after assigning 0, and false after ClearLastResult, with Data reading 0 throughout. Next comes a reference type, where assigning null gives true and clearing gives false. A last check should assign again after a clear and expect true, and the whole set should run against every argument count, because the pattern is written out five times and a slip in one of them would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Wraps a four-argument operation that returns a StatusResult, holding either a plain operation or
  * one that reports percentage progress, and forwards Start to whichever is set. The
  * OperationWithStatusAndData classes, one for each count of zero to four arguments, extend the
- * matching status wrapper. Each passes its constructors to the base, adds a Data property, and
- * resets Data to its default whenever ClearLastResult runs.
+ * matching status wrapper. Each passes its constructors to the base and adds a Data property with
+ * a HasData flag that tells whether Data has been assigned. ClearLastResult resets both, Data to
+ * its default and HasData to false.
  */
 using System.Threading.Tasks;
 
@@ -88,6 +89,9 @@
 	/// </summary>
 	public class OperationWithStatusAndData<DataType> : OperationWithStatus
 	{
+		private DataType m_data;
+		private bool m_hasData;
+
 		public OperationWithStatusAndData()
 		{
 
@@ -111,10 +115,30 @@
 		public override void ClearLastResult()
 		{
 			base.ClearLastResult();
-			this.Data = default(DataType);
-		}
-
-		public DataType Data { get; set; }
+			this.m_hasData = false;
+			this.m_data = default(DataType);
+		}
+
+		/// <summary>
+		/// Assigning any value, the default included, turns HasData on.
+		/// </summary>
+		public DataType Data
+		{
+			get { return this.m_data; }
+			set
+			{
+				this.m_data = value;
+				this.m_hasData = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Data has been assigned since creation or the last ClearLastResult.
+		/// </summary>
+		public bool HasData
+		{
+			get { return this.m_hasData; }
+		}
 	}
 
 	/// <summary>
@@ -122,6 +146,9 @@
 	/// </summary>
 	public class OperationWithStatusAndData<Arg1Type, DataType> : OperationWithStatus<Arg1Type>
 	{
+		private DataType m_data;
+		private bool m_hasData;
+
 		public OperationWithStatusAndData()
 		{
 
@@ -142,10 +169,30 @@
 		public override void ClearLastResult()
 		{
 			base.ClearLastResult();
-			this.Data = default(DataType);
-		}
-
-		public DataType Data { get; set; }
+			this.m_hasData = false;
+			this.m_data = default(DataType);
+		}
+
+		/// <summary>
+		/// Assigning any value, the default included, turns HasData on.
+		/// </summary>
+		public DataType Data
+		{
+			get { return this.m_data; }
+			set
+			{
+				this.m_data = value;
+				this.m_hasData = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Data has been assigned since creation or the last ClearLastResult.
+		/// </summary>
+		public bool HasData
+		{
+			get { return this.m_hasData; }
+		}
 	}
 
 	/// <summary>
@@ -153,6 +200,9 @@
 	/// </summary>
 	public class OperationWithStatusAndData<Arg1Type, Arg2Type, DataType> : OperationWithStatus<Arg1Type, Arg2Type>
 	{
+		private DataType m_data;
+		private bool m_hasData;
+
 		public OperationWithStatusAndData()
 		{
 
@@ -173,10 +223,30 @@
 		public override void ClearLastResult()
 		{
 			base.ClearLastResult();
-			this.Data = default(DataType);
-		}
-
-		public DataType Data { get; set; }
+			this.m_hasData = false;
+			this.m_data = default(DataType);
+		}
+
+		/// <summary>
+		/// Assigning any value, the default included, turns HasData on.
+		/// </summary>
+		public DataType Data
+		{
+			get { return this.m_data; }
+			set
+			{
+				this.m_data = value;
+				this.m_hasData = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Data has been assigned since creation or the last ClearLastResult.
+		/// </summary>
+		public bool HasData
+		{
+			get { return this.m_hasData; }
+		}
 	}
 
 	/// <summary>
@@ -184,6 +254,9 @@
 	/// </summary>
 	public class OperationWithStatusAndData<Arg1Type, Arg2Type, Arg3Type, DataType> : OperationWithStatus<Arg1Type, Arg2Type, Arg3Type>
 	{
+		private DataType m_data;
+		private bool m_hasData;
+
 		public OperationWithStatusAndData()
 		{
 
@@ -204,10 +277,30 @@
 		public override void ClearLastResult()
 		{
 			base.ClearLastResult();
-			this.Data = default(DataType);
-		}
-
-		public DataType Data { get; set; }
+			this.m_hasData = false;
+			this.m_data = default(DataType);
+		}
+
+		/// <summary>
+		/// Assigning any value, the default included, turns HasData on.
+		/// </summary>
+		public DataType Data
+		{
+			get { return this.m_data; }
+			set
+			{
+				this.m_data = value;
+				this.m_hasData = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Data has been assigned since creation or the last ClearLastResult.
+		/// </summary>
+		public bool HasData
+		{
+			get { return this.m_hasData; }
+		}
 	}
 
 	/// <summary>
@@ -215,6 +308,9 @@
 	/// </summary>
 	public class OperationWithStatusAndData<Arg1Type, Arg2Type, Arg3Type, Arg4Type, DataType> : OperationWithStatus<Arg1Type, Arg2Type, Arg3Type, Arg4Type>
 	{
+		private DataType m_data;
+		private bool m_hasData;
+
 		public OperationWithStatusAndData()
 		{
 
@@ -238,9 +334,29 @@
 		public override void ClearLastResult()
 		{
 			base.ClearLastResult();
-			this.Data = default(DataType);
-		}
-
-		public DataType Data { get; set; }
+			this.m_hasData = false;
+			this.m_data = default(DataType);
+		}
+
+		/// <summary>
+		/// Assigning any value, the default included, turns HasData on.
+		/// </summary>
+		public DataType Data
+		{
+			get { return this.m_data; }
+			set
+			{
+				this.m_data = value;
+				this.m_hasData = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Data has been assigned since creation or the last ClearLastResult.
+		/// </summary>
+		public bool HasData
+		{
+			get { return this.m_hasData; }
+		}
 	}
 }
